Pill spawning only works when the spawner has exactly three points. Start always trims as if there were three. If fewer are assigned, it indexes past the end of the list and stops spawning with an exception. If more are assigned, the extra points are never trimmed, so the "one to three pills" promise breaks and up to all of them get a pill. An empty point slot also makes spawning fail halfway through. Spawning should honour whatever points are actually set: never more than three pills, never more than the valid points, and no crash from empty slots.

Start first picks a pill count with UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3. It then runs a loop that starts at the hard-coded value 3 and counts down while the counter is greater than pillCount. On each pass it destroys `_Points[i - 1]` and removes that entry. The existing comment states the assumption outright: "_Points needs at least 3 entries." Nothing enforces it, though, and the loop never looks at `_Points.Count`.

That assumption breaks in two directions. With fewer than three points, the first pass destroys `_Points[2]`, and that index does not exist. The list indexer throws ArgumentOutOfRangeException, Start stops, and no pill is spawned at all. For example, with two points and a draw of 1, the loop begins at i = 3 and immediately reads index 2. With more than three points the loop never reaches the extra entries. With five points and a draw of 3, the condition 3 > 3 is false on entry, nothing is trimmed, and five pills spawn. With five points and a draw of 1, indices 2 and 1 are removed, and points 1, 4 and 5 remain. The player gets three pills even though the draw asked for one.

A third problem sits in the spawn loop. It reads `_Points[i].transform` for every remaining entry. An inspector slot left empty, or a point that another script has already destroyed, makes that read throw. Any pill spawned before that slot stays in `_Items`, and every slot after it gets nothing. The component is then half set up, and Tracking and SetItems carry on with a partial list.

The cause is that the trimming is written against a fixed layout rather than the list it trims. The fix is to make Start work from the points that actually exist. First it drops the entries that cannot hold a pill. Then it caps the pill count at what is left. Then it trims from the end until exactly that many remain.

For the first step I use `_Points.RemoveAll(point => point == null)`. The comparison goes through UnityEngine.Object's overloaded equality, so it catches unassigned slots and objects that have been destroyed but are still referenced. RemoveAll is plain List<T> and needs no new import. The filtering has to come before the count is capped, or a null slot could still be counted as an available point.

For the cap I take `Mathf.Min(UnityEngine.Random.Range(1, 4), _Points.Count)`. I leave the random draw itself alone, so with three or more valid points the 1-to-3 distribution is what it is today. Mathf is already available through UnityEngine, and its integer overload of Min keeps the result an int.

For the trim I replace the counting-down `for` loop with `while (_Points.Count > pillCount)`. Each pass destroys and removes the last entry. The loop is now bounded by the real length, so it cannot index past the end. It also keeps going past the third entry when there are more points, so the surplus is removed as well. I keep trimming from the end on purpose. It is the existing rule ("the loop destroys points from the end"), and with exactly three points it gives the same outcome as today. For a draw of 1, points 3 and 2 are destroyed. For a draw of 2, point 3 is destroyed. For a draw of 3, nothing is. Scenes laid out for the current behaviour therefore see no difference.

I considered picking the surviving points at random instead of keeping the first ones. That would change which positions existing scenes show pills at, and nothing in this task asks for it, so I leave it. I also considered throwing a clear error when fewer than three points exist. But a spawner with two sensible points is a reasonable setup, and clamping serves it better than refusing it.

Working through the examples under the new code: with two points and a draw of 1, pillCount is min(1, 2) = 1, point 2 is destroyed, and one pill spawns at point 1. With two points and a draw of 3, pillCount is 2, nothing is removed, and two pills spawn. With five points and a draw of 1, points 5, 4, 3 and 2 are destroyed and one pill spawns. With three slots whose middle slot is empty and a draw of 3, the empty slot is dropped first, pillCount becomes min(3, 2) = 2, and pills spawn at the first and third slots with no exception.

One edge case needs stating. If `_Points` is empty, or holds only empty slots, pillCount becomes 0 and no pill spawns. Tracking then walks an empty `_Items`, and SetItems hands over nothing and still turns on the drop sound. Both handle an empty list without trouble. Before, the same setup crashed in Start, so a silent empty spawner is the more forgiving result.

Callers do not change. Player passes a hand transform to Tracking, and LevelScene adds the component with AddComponent and probably fills `_Points` and the prefabs afterwards. Start runs after that setup either way. The public field names stay as they are, and the spawn loop, Tracking and SetItems are untouched. The only difference a caller sees is the number of pills, and only in setups with a number of points other than three or with empty slots.

Two comments become false and must be fixed. The comment above the trimming says three entries are required and describes the fixed loop. It will instead explain the cap and the trim from the end, with the three-point and five-point examples. The file header says Start "fills _Items with copies" without mentioning the trimming. It will say that empty entries are dropped and that at most three of the remaining points are kept, one pill each.

A test should fix the outcome for several point counts under a controlled random draw. With exactly three points it should match today for every draw. With zero, one and two points it should never throw, and `_Items.Count` should equal the smaller of the draw and the point count. With five points it should never spawn more than three pills. With null entries mixed in, every pill should be parented to a valid point. The test should also check that each point dropped by the trim has been destroyed, and that the kept points are the first ones in list order.

@@ -1,7 +1,8 @@
 /*
  * Spawns one to three pills at random points and lets a hand carry them until they go to the
- * player's inventory. Start fills _Items with copies of _Tabletka_1 or _Tabletka_2, each parented
- * to its point. Tracking moves every item onto the given hand at a fixed local pose. SetItems
+ * player's inventory. Start drops empty entries from _Points, keeps at most three of the rest and
+ * fills _Items with copies of _Tabletka_1 or _Tabletka_2, one per kept point, each parented to its
+ * point. Tracking moves every item onto the given hand at a fixed local pose. SetItems
  * detaches each item, offers it to the inventory and lets any refused item fall, then nulls
  * _Items. After that, collisions play the _Drop sound, and the HUD shows the localized "Use" text.
  */
@@ -25,14 +26,18 @@
 
     void Start()
     {
-        // Keeps 1 to 3 pills. Random.Range with ints excludes the top value, and the loop destroys
-        // points from the end, so _Points needs at least 3 entries. Example: pillCount = 1 removes
-        // points 3 and 2.
-        int pillCount = UnityEngine.Random.Range(1, 4);
-        for (int i = 3; i > pillCount; i--)
+        // Unassigned or already destroyed points cannot carry a pill, so they are dropped first.
+        _Points.RemoveAll(point => point == null);
+        // Keeps 1 to 3 pills, but never more than there are points. Random.Range with ints
+        // excludes the top value, and the loop destroys points from the end until only pillCount
+        // remain. Example: with 3 points, pillCount = 1 removes points 3 and 2; with 5 points it
+        // removes points 5, 4, 3 and 2; with 2 points, a draw of 3 removes nothing.
+        int pillCount = Mathf.Min(UnityEngine.Random.Range(1, 4), _Points.Count);
+        while (_Points.Count > pillCount)
         {
-            Destroy(_Points[i - 1]);
-            _Points.RemoveAt(i - 1);
+            int last = _Points.Count - 1;
+            Destroy(_Points[last]);
+            _Points.RemoveAt(last);
         }
         for (int i = 0; i < _Points.Count; i++)
         {
